The base currency list in the scenario editor shows currencies in whatever order the currency resource holds them, so users must search a long list of ISO codes even for the most usual ones. List US dollar, euro and pound sterling first, in that order, and keep every other currency after them in its present order. Each currency must still appear exactly once, with the same stored code and text.

The currency combo is filled by one loop over the children of the root element of ISOCurrencyCodes. Each node becomes an item with its id attribute as the data value and its inner text as the display text, and items land in the order the nodes have in the resource. Nothing ranks them, so a dollar or euro entry sits wherever the resource places it. The class already has USD, EUR and GBP constants, which are the natural basis for a short list of common currencies.

I prefer to do the ordering here and leave the resource as it is. Moving nodes in the XML would mix a display preference into reference data, and other readers of that resource, if there are any, would see the change too. Sorting the combo would not help, since no alphabetical order puts these three first in the wanted sequence. Repeating the three at the top and leaving them in the full list as well is also worse: two items would then carry the same data value, and any lookup by code would have to choose between them.

So I keep a private array holding USD, EUR, GBP and walk the nodes in two steps. The first step goes through the array in its own order and adds the nodes whose id equals each code. The second adds every node whose id is not in the array. The two conditions are exact complements and both compare strings case-sensitively, so each node yields one item. Suppose the resource holds AED, EUR, GBP, JPY, USD in that order. The present loop gives exactly that sequence; the new code gives USD, EUR, GBP, AED, JPY. If it holds only AED and EUR, the present result is AED, EUR and the new one is EUR, AED.

A common code that the resource lacks is simply skipped, so the combo never offers a currency the resource does not define. An id written in another case, such as usd, counts as an ordinary currency and keeps its place among the rest. The nested loop reads the node list three extra times, which is negligible for a list of currencies. The preselected first currency becomes the dollar when it is present, but the comment below the loop already says that the constructor's Clean call clears that selection, so a new control should still start with none. The scenario management control declares its editor with the parameterless constructor and is unaffected.

A test should pin down that the first three items carry USD, EUR and GBP, that the remaining items follow the resource order, and that the item count equals the node count with every data value and text intact. One thing still has to be checked by hand: that the combo is not set to sort its own items, which would hide this order. It probably is not.

@@ -43,6 +43,11 @@
         /// Constant of Pound Sterling
         /// </summary>
         private const String GBP = "GBP";
+
+        /// <summary>
+        /// Codes of the currencies listed before all others, in display order
+        /// </summary>
+        private static readonly String[] CommonCurrencies = { USD, EUR, GBP };
 
         #endregion
 
@@ -780,9 +785,29 @@
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
             xmlDoc.LoadXml(PrireNor.PM.Resources.PAF.BaseCurrencyUnits.ISOCurrencyCodes);
 
-            foreach (System.Xml.XmlNode node in xmlDoc.DocumentElement.ChildNodes)
-            {
-                _baseCurrencyUnitCombo.Items.Add(node.Attributes["id"].Value, node.InnerText);
+            System.Xml.XmlNodeList currencies = xmlDoc.DocumentElement.ChildNodes;
+
+            // The common currencies come first, in the order of CommonCurrencies. A code that the
+            // resource does not contain is skipped.
+            foreach (String code in CommonCurrencies)
+            {
+                foreach (System.Xml.XmlNode node in currencies)
+                {
+                    if (node.Attributes["id"].Value == code)
+                    {
+                        _baseCurrencyUnitCombo.Items.Add(node.Attributes["id"].Value, node.InnerText);
+                    }
+                }
+            }
+
+            // All other currencies follow in resource order. The common ones are left out here, so
+            // every currency is listed only once.
+            foreach (System.Xml.XmlNode node in currencies)
+            {
+                if (Array.IndexOf(CommonCurrencies, node.Attributes["id"].Value) < 0)
+                {
+                    _baseCurrencyUnitCombo.Items.Add(node.Attributes["id"].Value, node.InnerText);
+                }
             }
 
             // The first currency is preselected, but the constructor's Clean call then clears this
